The option to change the hardware's internal IP is checked against the controller's connection only once, at the moment the box is ticked. If the connection drops while the dialog is still open, the box stays ticked and the address still carries the request. A user who was refused also gets no hint when the controller comes online. While the view is open, the option should follow the connection: withdraw it with an explanation when the connection is lost, and say when it can be ticked again, without ticking it for the user.

The rule for the hardware IP option is that it may only stay ticked while the saved controller entry with the same UUID is connected. The Checked handler enforces that by walking the saved addresses, asking the service for the controller at the stored IP and testing `IsConnected()`. If that succeeds it sets `ChangeConnectedHardwareIP` to true and returns. Nothing revisits the answer afterwards, so the rule holds only for the instant of the click.

That matters because the dialog can stay open for a long time after the click. The user ticks the box, reads the warning, types the new address, perhaps goes to look at the hardware. If the cable comes loose in between, the flag on `_Configuration` is still true and the box still looks valid. The start-up window takes the view's `Configuration` and puts it in its address list, so a stale true travels with it. Whatever acts on the flag later probably assumes a live connection.

The opposite direction has a smaller gap. When the controller is not connected, the handler writes the "Cannot edit" text, clears the flag and unticks the box. The text asks the user to get a stable connection, but once they have one the view keeps showing the same refusal. The only way to find out is to keep ticking the box.

Both gaps come from the same cause, a state that changes over time being sampled once, so I want one mechanism for both. I considered subscribing to a connection event on the controller, which would be more immediate, but the code here only uses a lookup by IP and an `IsConnected()` query, and I do not want to assume an event that may not exist. Another option is testing the connection when `Configuration` is read, but a getter that silently changes the model would surprise its callers and the user would never see why the request vanished. Repeating the existing query on a timer uses only what the handler already relies on.

A `DispatcherTimer` fits because its tick runs on the UI thread, where the status text and the checkbox must be touched, and it keeps ticking under a modal dialog. A one second interval is short for a person and light for the program, provided `IsConnected()` is cheap. The handler already calls it on the UI thread, so it probably is, but that is worth checking, since a call that blocks would now be felt repeatedly instead of once.

The lookup moves into a method of its own, `IsSavedControllerConnected`, so the click and the tick cannot drift apart. It keeps the same behaviour: match by UUID, use the stored IP and not the edited copy, and carry on to the next entry if a match is not connected. Using the stored IP is even more important for a repeated check, because the user is expected to be editing the IP box while it runs.

The view needs to know which direction it is watching. With the box ticked, a failed check means withdrawal. After a refusal or a withdrawal, a successful check means the user can be told. A single boolean, `_WaitingForConnection`, carries that. The order inside the withdrawal is important: unticking raises the Unchecked handler, which stops the timer and clears the boolean, so the waiting state has to be set and the timer started after the box is unticked. Done the other way round, the handler would cancel the wait immediately.

When the connection comes back I only change the message and leave the box unticked. Changing the internal IP is flagged in red as an advanced operation, and a request that re-arms itself after an interruption would be wrong. After that message the timer stops, because there is nothing left to guard. If the link drops again before the user ticks, the message stays out of date until the click, but the click repeats the check and refuses as before, so the flag stays false.

A running `DispatcherTimer` is held by the dispatcher and would keep the view alive after its window closes, so it stops on `Unloaded`. Since a view can be loaded again, `Loaded` starts it again if the box is ticked or the view is waiting. Stopping on unload must not touch the flag, because the start-up window may read `Configuration` after the dialog is gone. A brand new system whose UUID matches no saved entry is refused as today, and the view then waits quietly until it is unloaded.

Take a saved entry with IP 172.29.9.1 that is connected, and a user who ticks the box and types 192.168.1.1. Today the flag becomes true, and if the link drops five seconds later it is still true when the dialog is accepted. With the repeated check, the next tick looks up 172.29.9.1, finds it disconnected, sets the flag to false, unticks the box and explains that the connection was lost. For the same entry disconnected at the click, the flag is false and the refusal text appears in both cases, but when the controller connects the text now turns green and invites the user to tick again.

There remains a window of up to about one interval between the link dropping and the tick that notices it, in which the dialog could be accepted with the flag still set. That is far narrower than the whole lifetime of the dialog, and any consumer has to cope with a connection failing at the last moment anyway. The refusal text and the red warning keep their wording, and the constructors and `Configuration` keep their shape, so the start-up window needs no change.

A test should pin down the transitions with a controllable connection: ticked and connected leaves the flag true across several ticks; losing the connection clears the flag, unticks the box and leaves the view waiting; the connection returning changes the message but leaves both flag and box false; and a manual untick stops the watch so a later drop writes no message. Unloading with the box ticked should leave the flag true and the timer stopped. These need a dispatcher thread, so checking them by hand in the dialog is probably the practical first step.

@@ -2,12 +2,15 @@
  * Edits a MasterControllerAddress used as the DataContext, so the XAML binds IP, SystemName and
  * NumberOfChannels straight to the model. An existing address is copied first, so edits stay off
  * the caller's object until it reads Configuration. The hardware-IP checkbox is only allowed to
- * stay checked when the saved controller entry with the same UUID is currently connected.
+ * stay checked while the saved controller entry with the same UUID is connected; a timer repeats
+ * that check while the view is loaded.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using UHPC_Control.Models;
 using UHPC_Control.Services;
 
@@ -18,6 +21,11 @@
     /// </summary>
     public partial class IPConfigurationView : UserControl, INotifyPropertyChanged
     {
+        // Repeats the connection check while the hardware-IP option is checked or waiting.
+        private readonly DispatcherTimer _ConnectionWatch = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // True after the option was refused or withdrawn, until the controller is connected.
+        private bool _WaitingForConnection;
+
         private MasterControllerAddress _Configuration;
         public MasterControllerAddress Configuration { 
             get { return _Configuration; } 
@@ -47,6 +55,17 @@
         {
             Configuration = masterControllerAddress;
             InitializeComponent();
+
+            // A running timer would keep the view alive after its window closes, so it only runs
+            // while the view is loaded.
+            _ConnectionWatch.Tick += ConnectionWatch_Tick;
+            Unloaded += (s, e) => _ConnectionWatch.Stop();
+            Loaded += (s, e) =>
+            {
+                if (_WaitingForConnection || ChangeConnectedHardwareIPCB.IsChecked == true)
+                    _ConnectionWatch.Start();
+            };
+
             // The model, not the view, is the DataContext, so bindings resolve against
             // MasterControllerAddress properties and Configuration changes after this point don't
             // rebind.
@@ -57,6 +76,24 @@
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool IsSavedControllerConnected()
+        {
+            // The saved entry is found by UUID, and its stored IP is used, because the copy's IP
+            // may already have been edited in the text box and would then point to a different
+            // controller or none.
+            foreach (var addy in ConfigurationModel.LoadedConfiguration.IPAddressList)
+            {
+                if (addy.UUID == _Configuration.UUID)
+                {
+                    var controller = MasterControllerService.INSTANCE.GetMasterControllerByIP(addy.IP);
+                    if (controller != null && controller.SocketConnectionToEthernetController.IsConnected())
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -70,32 +107,57 @@
             statusText.Text = $"WARNING: Advanced feature, for multi-system setup!\nKeep track of which IP you change the hardware to, outside the standard (172.29.9.1 and legacy 192.168.1.1). Failure to do so can make troubleshooting in the future very difficult.";
             statusText.Foreground = Brushes.Red;
 
-            // The saved entry is found by UUID, and its stored IP is used, because the copy's IP
-            // may already have been edited in the text box and would then point to a different
-            // controller or none.
-            foreach (var addy in ConfigurationModel.LoadedConfiguration.IPAddressList)
+            if (IsSavedControllerConnected())
             {
-                if(addy.UUID == _Configuration.UUID)
-                {
-                    var controller = MasterControllerService.INSTANCE.GetMasterControllerByIP(addy.IP);
-                    if(controller != null && controller.SocketConnectionToEthernetController.IsConnected())
-                    {
-                        _Configuration.ChangeConnectedHardwareIP = true;
-                        return;
-                    }
-                }
+                _Configuration.ChangeConnectedHardwareIP = true;
+                _WaitingForConnection = false;
+                _ConnectionWatch.Start();
+                return;
             }
 
-            statusText.Text = $"Cannot edit internal hardware IP address if master controller is not already connected.\r\nPlease get a stable connection and then change the internal IP.";
-            statusText.Foreground = Brushes.Red;
-            _Configuration.ChangeConnectedHardwareIP = false;
-            // Unchecking raises the Unchecked handler, which also clears the flag.
-            ChangeConnectedHardwareIPCB.IsChecked = false;
+            WithdrawHardwareIPChange($"Cannot edit internal hardware IP address if master controller is not already connected.\r\nPlease get a stable connection and then change the internal IP.");
         }
 
         private void ChangeConnectedHardwareIP_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
             _Configuration.ChangeConnectedHardwareIP = false;
+            _WaitingForConnection = false;
+            _ConnectionWatch.Stop();
+        }
+
+        /// <summary>
+        /// Unchecks the hardware-IP option, shows why, and waits for the controller to connect.
+        /// </summary>
+        private void WithdrawHardwareIPChange(string reason)
+        {
+            statusText.Text = reason;
+            statusText.Foreground = Brushes.Red;
+            _Configuration.ChangeConnectedHardwareIP = false;
+            // Unchecking raises the Unchecked handler, which also stops the watch, so waiting can
+            // only begin afterwards.
+            ChangeConnectedHardwareIPCB.IsChecked = false;
+            _WaitingForConnection = true;
+            _ConnectionWatch.Start();
+        }
+
+        private void ConnectionWatch_Tick(object sender, EventArgs e)
+        {
+            bool connected = IsSavedControllerConnected();
+            if (!_WaitingForConnection)
+            {
+                if (!connected)
+                    WithdrawHardwareIPChange("Lost the connection to the master controller, so the internal hardware IP address will not be changed.\r\nPlease get a stable connection and then check the box again.");
+                return;
+            }
+
+            if (connected)
+            {
+                // The box is left unchecked: asking for the change again is up to the user.
+                _WaitingForConnection = false;
+                _ConnectionWatch.Stop();
+                statusText.Text = "The master controller is connected.\r\nCheck the box again to change the internal hardware IP address.";
+                statusText.Foreground = Brushes.Green;
+            }
         }
 
         /// <summary>
